Assigning a different key through `IDRecord`, or a different table name through `DataTable`, is silently ignored on the equipment-contract entity. The getters keep returning `Id` and "PLKyThuatThietBi", so a caller who believes it has re-keyed the row or pointed it at another table gets no sign of the mistake. The problem only surfaces later, as a confusing data problem. These assignments should fail at once with a message that names the entity and the rejected value. Assigning the value the property already reports should keep working quietly. The class description should say so.

Today two of the three `Entity` overrides have empty setters. `IDRecord` returns `this.Id`, and its setter is `set { }`, with a comment saying the value is dropped because `Id` holds the key. `DataTable` returns the literal "PLKyThuatThietBi", and its setter is also empty, with a comment saying assignment changes nothing. The base type makes these properties writable, so a caller working against `Entity` can assign them freely. Nothing tells the caller that the write went nowhere.

That is the weakness. Suppose code treats this row through the base type and sets `IDRecord` to a freshly generated Guid, expecting the record to carry it. Reading `IDRecord` back still gives `Id`, which on a fresh object is Guid.Empty, 00000000-0000-0000-0000-000000000000. The same goes for a generic routine that sets `DataTable` to some other name before saving. The getter keeps answering "PLKyThuatThietBi", and the save goes to that table regardless. Both are programming errors that deserve an immediate, readable failure rather than a silent no-op.

I could turn `IDRecord`'s setter into a forwarder to `Id`. That would change what the property means and could re-key rows behind the caller's back, which is a behaviour change, not error handling. I could also just tighten the comments, but comments do not help someone whose call site has already compiled.

So I keep the accepted cases exactly as they are and reject only the ones that are mistakes. For `IDRecord`, assigning a value equal to `Id` stays a no-op. Any other value throws `InvalidOperationException`. Its message names `PLKyThuatThietBi.IDRecord`, shows the rejected value and the current `Id`, and tells the caller to assign `Id` instead. I pick that exception type because the problem is the object's fixed design, not a malformed argument.

For `DataTable`, I compare against the table name with `StringComparison.OrdinalIgnoreCase`, since table names are normally matched without regard to case in the database layer. A matching name stays a no-op. Anything else throws `ArgumentException` with parameter name "value". The message quotes both the fixed table and the requested one. Null is printed as "(null)" so the text stays readable.

To keep the getter and the check in step, I introduce a private constant holding "PLKyThuatThietBi" and have the getter return it. The returned string is unchanged. The two inline comments become false, so I rewrite them to describe the new rule. The header comment at the top of the class also gets a sentence saying that mismatched assignments throw.

Some examples. On a new object, Id is Guid.Empty. Setting `IDRecord` to Guid.Empty is accepted today and still accepted. Setting it to any non-empty Guid is silently dropped today, and now it raises "PLKyThuatThietBi.IDRecord cannot be set to …: the key is held in Id, which is 00000000-0000-0000-0000-000000000000. Assign Id instead." Setting `DataTable` to "plkythuatthietbi" is accepted both before and after. Setting it to "PLMMSI" is ignored today, with the getter still returning "PLKyThuatThietBi", and now throws. Setting it to null is ignored today and now throws with "(null)" in the message.

There is one risk. Some shared persistence code might routinely assign `IDRecord` or `DataTable` on every entity and rely on the silent drop. That still has to be checked in the framework that drives `Entity`. If such code exists, it probably assigns the same values the getters report, and those remain accepted. Tests should pin down four things. Round-tripping `IDRecord = Id` and `DataTable = DataTable` must not throw. A mismatched Guid must throw `InvalidOperationException`. A foreign or null table name must throw `ArgumentException` with ParamName "value". The getters must keep returning `Id` and "PLKyThuatThietBi" after a rejected assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one PLKyThuatThietBi row linking an IDHopDong to equipment data: several Guid references,
  * a serial string and notes, each stored through a plain property. The Entity overrides report the
- * key, the fixed table name "PLKyThuatThietBi" and a security level starting at 1. MoTa is
- * read-only and does not depend on any field.
+ * key, the fixed table name "PLKyThuatThietBi" and a security level starting at 1. Assigning
+ * IDRecord a value other than Id, or DataTable a name other than that table, throws instead of
+ * being silently dropped. MoTa is read-only and does not depend on any field.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
         protected string _serial = string.Empty;
         protected Guid _iDNhaSXTB = Guid.Empty;
         protected string _ghiChu = string.Empty;
+
+		private const string TableName = "PLKyThuatThietBi";
 
 		private int recordSecurityLevel = 1;
 
@@ -98,15 +101,33 @@
 		public override Guid IDRecord
 		{
 			get { return this.Id; }
-			// The value is dropped; Id holds the key.
-			set { }
+			// Id holds the key. Assigning the same value changes nothing; any other value is
+			// refused so that a caller cannot believe the key has moved.
+			set
+			{
+				if (value != this.Id)
+				{
+					throw new InvalidOperationException(string.Format(
+						"PLKyThuatThietBi.IDRecord cannot be set to {0}: the key is held in Id, which is {1}. Assign Id instead.",
+						value, this.Id));
+				}
+			}
 		}
 
 		public override string DataTable
 		{
-			get { return "PLKyThuatThietBi"; }
-			// Always "PLKyThuatThietBi"; assigning it changes nothing.
-			set { }
+			get { return TableName; }
+			// Always "PLKyThuatThietBi". Assigning that name (in any letter case) changes nothing;
+			// any other name is refused, since this entity cannot be stored elsewhere.
+			set
+			{
+				if (!string.Equals(value, TableName, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(string.Format(
+						"PLKyThuatThietBi is always stored in table \"{0}\"; it cannot be moved to \"{1}\".",
+						TableName, value ?? "(null)"), "value");
+				}
+			}
 		}
 
 		public override int RecordSecurityLevel
